Loading image-processing settings is destructive when it fails. If the XML is malformed, LoadFromXML returns false, but the previous settings have already been replaced by defaults and FireChangedEvent has been switched off. If LargeImage, ScaleDef or Mirror holds an unrecognised name or an out-of-range number, the load throws instead of returning false and leaves a mix of defaults and new values. A failed load should return false in all these cases, trace the offending element and text, raise no event, and leave the object exactly as it was. Successful loads must behave as they do today.

LoadFromXML begins by calling Reset, before it has even tried to parse the string. Reset puts the scale factors back to 100, zeroes the sizes and the enum-backed ints, clears the flags and sets _fireChangedEvent to false. Only then does the document get parsed. So by the time anything can go wrong, the old settings are already gone, and the return value of false tells the caller about the failure but not about the loss.

The second problem sits in the element reads. LargeImage, ScaleDef and Mirror go through Enum.Parse, which raises ArgumentException for text that is neither a member name nor a number, and OverflowException for a number too large for the enum. The handler below catches only XmlException. A document that is well formed but carries one unknown name therefore makes a method with a bool result throw, and it throws in the middle of a run of direct field assignments.

Two inputs make this concrete. Say the object has ScaleX at 50 and FireChangedEvent true, and the input is the unterminated string "<ImageProcessing>". Today Reset sets ScaleX to 100 and the flag to false, LoadXml raises XmlException, and the method returns false. The caller now holds an object with ScaleX 100 that has stopped notifying, and ImageProcChangedEvent has not been raised to say so. With the new lines the same input still returns false, but ScaleX stays 50 and the flag stays true.

For the other case, take the same object and a well-formed document with Scale_x of 80 and a Mirror text of "Sideways", assuming no member of MirroringOption has that name. Today the scale is read before the mirror, so ScaleX becomes 80, then Enum.Parse throws ArgumentException out of the method and Mirror is left at the reset value 0. With the new lines the result is false, ScaleX is still 50, and Mirror keeps whatever it held before.

The shape I want is read everything first, then store. Each value goes into a local variable, and the fields are assigned in one block after the last read has succeeded. Plain field assignments cannot fail, so there is no point at which half a document can end up in the object. That covers the failures I know about and also any exception the XmlTool helpers might raise themselves: it would still reach the caller as it does now, but with the settings intact.

The obvious alternative is to keep Reset and take a copy of the old values to restore in the handler. I don't like that, because it has to be repeated for each way of leaving the method, and it needs the full list of fields twice more. Parsing the XML first and calling Reset afterwards is smaller still, but it only fixes malformed input and leaves the unknown-name case half loaded.

Once the values are staged in locals, Reset has nothing left to do. Every field it touches, apart from the notification flag, is overwritten by the reads on a successful load, with fallbacks passed to the XmlTool calls or 0 for the empty enum texts. The 100 it writes to the scale factors never survives a successful load, since the reads then assign ScaleX and ScaleY with a fallback of 0. I keep that fallback as it is, because changing it would alter what existing documents load as, and that is a separate question. The flag still has to go false on success, so that assignment joins the final block.

For the unknown names I put the three repeated read-and-parse sequences into one private helper that takes the node, the element name and the enum type. Empty text yields 0, which is the value Reset leaves behind for that case today. Otherwise it calls Enum.Parse exactly as before, so numeric strings remain acceptable. That matters because SaveToXML prints an int with no matching member as its number, and such a document has to keep loading.

When the parse fails, the helper raises an XmlException with the original exception inside it. That sends bad content down the path that already exists for bad syntax: the same handler, the same trace line, the same false. Catching ArgumentException in LoadFromXML itself would be broader than I want, because it would also swallow argument errors that have nothing to do with an enum text, such as a null strXML reaching LoadXml. With the conversion kept inside the helper, only a failed enum parse is reclassified.

The message deserves some care, since the trace is the only place a person can learn why a document was refused. It names the element, quotes the text and gives the enum type, so "Mirror: 'Sideways' is not a valid MirroringOption" is enough to find the fault. Overflow gets its own wording, because a number that is out of range is a different mistake from a misspelt name.

Callers do see a difference, and it is the one asked for. ParamsWorkflow calls LoadFromXML for a non-empty string and tests the result for false, so an unknown name now enters the branch it already has for a failed load. It holds one WorkflowImageProcParams created with its own field, so a second load into the same workflow object probably happens; after a failure the earlier settings would then remain rather than defaults. Whether any other code relies on defaults after a false result still has to be checked, but a caller that ignores the result is better served by its last good settings than by a reset it was never told about.

The event behaviour on success stays put. The notification after the try block is raised once regardless of FireChangedEvent, and it still runs after the new values and the cleared flag are in place, so a handler reading the object sees the complete result. On failure the method returns from the handler before that point, which is right now that nothing has changed.

Several comments describe the old order and would become false: the header's account of Reset, the class summary saying every load turns the flag off, the remark on the scale defaults, the one on the notification, and the one in SaveToXML that places Enum.Parse inside LoadFromXML. They are updated along with the code. The written XML itself is untouched, as are the order of the elements and the number formatting.

Tests should pin down the failure side first. Starting from an object with distinctive values in every property and FireChangedEvent true, malformed XML, an unknown name in each of the three enum elements, and a number beyond the int range should each return false, raise no event and leave every property unchanged. On the success side, a document with an empty Mirror should give 0, one with the text "7" for LargeImage should give 7, and a good load should raise exactly one event and leave FireChangedEvent false.

@@ -3,8 +3,9 @@
  * a Plugged attribute. LargeImageAlsPaper, ScaleDef and Mirror are stored as ints but serialized
  * as names of the LargeImage, ScaleDef and MirroringOption enums, and ScalePlugged is stored as an
  * attribute on the ScaleDef element. Most setters raise ImageProcChangedEvent on a real change
- * while FireChangedEvent is true. LoadFromXML calls Reset, which clears that flag and restores
- * defaults, then reads each element and raises the event once itself.
+ * while FireChangedEvent is true. LoadFromXML reads the whole document before it stores anything:
+ * a successful load replaces the settings, clears that flag and raises the event once itself,
+ * while a failed load returns false and leaves the object as it was.
  */
 using QUARORIO.BasicTypes.Types;
 
@@ -17,8 +18,9 @@
 namespace QUARORIO.CPTypes.Workflow
 {
 	/// <summary>
-	/// Unlike WorkflowCleanUpParams, FireChangedEvent starts false here and every load turns it off
-	/// again, so setters notify only after a caller sets it to true.
+	/// Unlike WorkflowCleanUpParams, FireChangedEvent starts false here and every successful load
+	/// turns it off again, so setters notify only after a caller sets it to true. A failed load
+	/// leaves it alone.
 	/// </summary>
 	public class WorkflowImageProcParams : ParamsBase
 	{
@@ -29,8 +31,8 @@
 		private bool _scalePlugged;
 		private int _scaleDef;
 		/// <summary>
-		/// Scale factors start at 100 and Reset restores 100 before each load, but LoadFromXML
-		/// passes 0 as the fallback for Scale_x and Scale_y.
+		/// Scale factors start at 100, but LoadFromXML passes 0 as the fallback for Scale_x and
+		/// Scale_y.
 		/// </summary>
 		private double _scaleX = 100;
 		private double _scaleY = 100;
@@ -241,13 +243,14 @@
 		}
 		#endregion
 		/// <summary>
-		/// Load Image Proc params from strXML
+		/// Load Image Proc params from strXML.
+		/// 
+		/// Returns false when the XML is malformed or an enum-backed element holds an unusable
+		/// value. In that case no setting changes and no event is raised.
 		/// </summary>
 		public override bool LoadFromXML(string strXML)
 		{
-			// Reset runs before parsing and also switches FireChangedEvent off; Plugged is neither
-			// reset nor read here.
-			Reset();
+			// Plugged is not read here.
 			XmlDocument xml = new XmlDocument();
 			xml.XmlResolver = null;
 			XmlNode node = null;
@@ -260,27 +263,37 @@
 				{
 					// The Plugged attribute on the ScaleDef element holds _scalePlugged, matching
 					// how SaveToXML writes it.
-					_scalePlugged = XmlTool.ReadXmlNodeAttributeBool(node, "ScaleDef", "Plugged", false);
-					// Enum-backed values are parsed only when the element text is non-empty;
-					// otherwise the reset value 0 stays. Enum.Parse accepts a member name or a
-					// numeric string, and anything else throws ArgumentException, which the
-					// XmlException handler below does not catch.
-					string temp=XmlTool.ReadXmlNode(node, "LargeImage");
-					if(temp!=string.Empty)
-						_largeImage = (int)Enum.Parse(typeof(LargeImage), temp);
-					temp=XmlTool.ReadXmlNode(node, "ScaleDef");
-					if(temp!=string.Empty)
-						_scaleDef = (int)Enum.Parse(typeof(ScaleDef), temp);
-					_scaleX = XmlTool.ReadXmlNodeDouble(node, "Scale_x", 0);
-					_scaleY = XmlTool.ReadXmlNodeDouble(node, "Scale_y", 0);
-					_width = XmlTool.ReadXmlNodeDouble(node, "Width", 0);
-					_height = XmlTool.ReadXmlNodeDouble(node, "Height", 0);
-					_longEdge = XmlTool.ReadXmlNodeDouble(node, "LongEdge", 0);
-					temp=XmlTool.ReadXmlNode(node, "Mirror");
-					if(temp!=string.Empty)
-						_mirror = (int)Enum.Parse(typeof(MirroringOption), temp);
-					_invertChannels = XmlTool.ReadXmlNodeBool(node, "InvertChannels", false);
-					_sharpness3D = XmlTool.ReadXmlNodeInt(node, "Sharpness3D", 0);
+					bool scalePlugged = XmlTool.ReadXmlNodeAttributeBool(node, "ScaleDef", "Plugged", false);
+					// Enum-backed values are 0 when the element text is empty. Text that cannot be
+					// parsed raises an XmlException, which the handler below turns into a failed
+					// load.
+					int largeImage = ReadXmlNodeEnum(node, "LargeImage", typeof(LargeImage));
+					int scaleDef = ReadXmlNodeEnum(node, "ScaleDef", typeof(ScaleDef));
+					double scaleX = XmlTool.ReadXmlNodeDouble(node, "Scale_x", 0);
+					double scaleY = XmlTool.ReadXmlNodeDouble(node, "Scale_y", 0);
+					double width = XmlTool.ReadXmlNodeDouble(node, "Width", 0);
+					double height = XmlTool.ReadXmlNodeDouble(node, "Height", 0);
+					double longEdge = XmlTool.ReadXmlNodeDouble(node, "LongEdge", 0);
+					int mirror = ReadXmlNodeEnum(node, "Mirror", typeof(MirroringOption));
+					bool invertChannels = XmlTool.ReadXmlNodeBool(node, "InvertChannels", false);
+					int sharpness3D = XmlTool.ReadXmlNodeInt(node, "Sharpness3D", 0);
+
+					// Every read has succeeded, so the settings can be replaced as a whole. Keep
+					// anything that may throw above this point.
+					_scalePlugged = scalePlugged;
+					_largeImage = largeImage;
+					_scaleDef = scaleDef;
+					_scaleX = scaleX;
+					_scaleY = scaleY;
+					_width = width;
+					_height = height;
+					_longEdge = longEdge;
+					_mirror = mirror;
+					_invertChannels = invertChannels;
+					_sharpness3D = sharpness3D;
+					// After a successful load, the setters stay silent until a caller sets
+					// FireChangedEvent back to true.
+					_fireChangedEvent = false;
 				}
 			}
 			catch (global::System.Xml.XmlException e)
@@ -289,8 +302,8 @@
 				return false;
 			}
 
-			// This notification ignores FireChangedEvent, which Reset has just set false, so it is
-			// the only event a load produces.
+			// This notification ignores FireChangedEvent, which has just been set false, so it is
+			// the only event a successful load produces. A failed load has already returned.
 			if (ImageProcChangedEvent != null)
 				ImageProcChangedEvent(this);
 
@@ -310,8 +323,8 @@
 					xmlTextWriterString.WriteAttributeString("Plugged", _plugged.ToString());
 					{
 						// The casts turn stored ints back into enum names. An int with no matching
-						// member prints as its number, e.g. 7 becomes "7", which Enum.Parse in
-						// LoadFromXML reads back as 7.
+						// member prints as its number, e.g. 7 becomes "7", which LoadFromXML reads
+						// back as 7.
 						xmlTextWriterString.WriteElementString("LargeImage", ((LargeImage)_largeImage).ToString());
 						
 						xmlTextWriterString.WriteElementAttributeString("ScaleDef", ((ScaleDef)_scaleDef).ToString(), "Plugged", _scalePlugged.ToString());
@@ -353,28 +366,32 @@
 		}
 		
 		/// <summary>
-		/// Intializes the values of the class.
+		/// Reads an enum-backed element and returns its value as an int.
 		/// 
-		/// Added because all instances where the customer selects the outvariation
-		/// they are expecting the below values onto the load proccess, instead of getting them by default
-		/// </summary>
-		private void Reset()
-		{
-			// Mirrors the field initializers except _fireChangedEvent, which is forced false.
-			// _sharpness3D and _plugged are not reset here.
-			_largeImage = 0;
-			_scalePlugged = false;
-			_scaleDef = 0;
-			_scaleX = 100;
-			_scaleY = 100;
-			_width = 0;
-			_height = 0;
-			_longEdge = 0;
-			_mirror = 0;
-			_invertChannels = false;
-			// After every load, the setters stay silent until a caller sets FireChangedEvent back
-			// to true.
-			_fireChangedEvent = false;
+		/// The text may be a member name or a numeric string, and empty text gives 0. Any other
+		/// text raises an XmlException, so that LoadFromXML rejects the document in the same way
+		/// as malformed XML.
+		/// </summary>
+		private static int ReadXmlNodeEnum(XmlNode node, string name, Type enumType)
+		{
+			string temp = XmlTool.ReadXmlNode(node, name);
+			if (temp == string.Empty)
+				return 0;
+
+			try
+			{
+				return (int)Enum.Parse(enumType, temp);
+			}
+			catch (ArgumentException e)
+			{
+				// Neither a member name nor a number.
+				throw new XmlException(string.Format("{0}: '{1}' is not a valid {2}", name, temp, enumType.Name), e);
+			}
+			catch (OverflowException e)
+			{
+				// A number that the enum cannot hold.
+				throw new XmlException(string.Format("{0}: '{1}' is out of range for {2}", name, temp, enumType.Name), e);
+			}
 		}
 	}
 }
